The code that describes one part of a split report item keeps the item's full size and the part's offsets in a bare integer array. Readers have to match positions 0 to 3 to their meanings by hand. The rules for where a part's range ends and whether it covers the item are written out twice, once per axis, with a repeated -1 marker. Please make the stored values self-explanatory and state each rule once, so the two axes cannot drift apart. Every reported size, start, end and completeness value must stay exactly as it is.

StaticContentRange stores what it needs to know about the full item in netItemSize, an int array holding the item width, the item height, the horizontal offset and the vertical offset, in that order. The constructor fills it only when the item size differs from the part's own Size or when one of the offsets is non-zero. In every other case the field stays null, and the four properties fall back to Width, Height or 0.

The weakness is that the order of the array is a private agreement between the constructor and four separate properties. ItemWidth reads index 0, ItemHeight index 1, StartHorzRange index 2 and StartVertRange index 3. Nothing but the reader's memory ties those numbers to their meaning, and swapping two of them still compiles, because every element is an int. The field name adds to the confusion, since half of what it holds is offsets and not a size.

The second weakness is the doubled range logic. EndHorzRange and EndVertRange have the same body with different names: add the part's length to its start, return the sum while it is below the item's length, otherwise return -1. CompleteItemHorizontally and CompleteItemVertically are twins as well, each testing for a start of 0 and an end of -1. The marker is therefore written four times, and the worked example that explains it sits only on the horizontal side.

I want the stored values to carry names, so I replace the array with a small private class, PartPlacement, that has ItemWidth, ItemHeight, HOffset and VOffset. The constructor sets each by name, and each property reads the one it needs through the same null-conditional and fallback pattern as now. The guard around the assignment is unchanged, so a part that is the whole item still carries only a null reference.

A nullable struct or tuple would also give names without another class, but its values would live inside every StaticContentRange, including those covering a whole item. The existing guard is evidently there to avoid holding values that add nothing, so I keep a reference type that is allocated only when needed. The fields of PartPlacement are assignable, but so are the elements of an array; the type is private and the reference to it is readonly, so I do not think a constructor with four int parameters is worth having. It would also bring back the positional ordering I am trying to remove.

For the range end I add one static method, GetRangeEnd, taking the start, the part length and the item length. The start stays a float and the lengths stay ints, so the addition and the comparison happen in the same types as today and very large coordinates round the same way. The strict less-than matters and stays: a part whose end lands exactly on the item's edge has to yield the marker. The marker becomes the constant ToItemEnd, still -1f, and IsComplete holds the test shared by the two completeness properties.

Take an item 800 wide with a part that starts at 300 and is 200 wide. Today netItemSize[2] gives 300, the sum is 500, 500 is below 800, and EndHorzRange is 500, so CompleteItemHorizontally is false. With the new lines HOffset gives 300, GetRangeEnd receives 300, 200 and 800 and returns 500, and IsComplete is false because the start is not 0. If the part starts at 600 instead, the sum is 800, which is not below 800, and both versions return -1 while the part still counts as incomplete.

The other case worth following is an item that is not split at all, say 200 wide and 100 high with both offsets 0. The array is null today and the placement is null afterwards. ItemWidth falls back to 200 and StartHorzRange to 0, the end is 200 against a length of 200, so EndHorzRange is -1 and CompleteItemHorizontally is true. The vertical side goes the same way with 100.

Nothing outside the class needs to follow. StaticContentRange is private, its constructor keeps its parameters, and its public properties keep their names and types. The program reaches this code through StaticLayouts.StaticItemLayout with a report item, an available size and a constraint size, and that call is unaffected. The property summaries that mention -1 remain true. The worked example moves to the shared method and speaks of lengths instead of widths, since it now serves both axes.

A test should pin the values on both axes independently, using different widths and heights so that a mix-up between them would show. I would check a first part with offset 0 and an end short of the item, a middle part, a last part ending exactly on the edge, and a whole item. For each one it should assert the item size, the starts, the ends and both completeness flags.

@@ -37,7 +37,11 @@
 		private sealed class StaticContentRange : SizedItem,
 			IStaticContentRange, IContentRange
 		{
-			private readonly int[] netItemSize;
+			// Range end of a part that runs to the end of the item
+			private const float ToItemEnd = -1f;
+
+			// Null when the part is the whole item
+			private readonly PartPlacement placement;
 
 			public StaticContentRange(IReportItem item,
 				Size<int> itemSize, Arrangement2 arrangement,
@@ -50,11 +54,12 @@
 				if (!(Equals(itemSize, Size) &&
 					hOffset == 0 && vOffset == 0))
 				{
-					netItemSize = new[]
+					placement = new PartPlacement
 					{
-						itemSize.Width,
-						itemSize.Height,
-						hOffset, vOffset,
+						ItemWidth = itemSize.Width,
+						ItemHeight = itemSize.Height,
+						HOffset = hOffset,
+						VOffset = vOffset,
 					};
 				}
 			}
@@ -67,61 +72,63 @@
 			/// <summary>
 			/// Full item width in layout units
 			/// </summary>
-			public int ItemWidth => netItemSize?[0] ?? Width;
+			public int ItemWidth => placement?.ItemWidth ?? Width;
 
 			/// <summary>
 			/// Full item height in layout units
 			/// </summary>
-			public int ItemHeight => netItemSize?[1] ?? Height;
+			public int ItemHeight => placement?.ItemHeight ?? Height;
 
 			/// <summary>
 			/// The horizontal shift of the item part part to be painted in layout units
 			/// </summary>
-			public float StartHorzRange => netItemSize?[2] ?? 0;
+			public float StartHorzRange => placement?.HOffset ?? 0;
 
 			/// <summary>
 			/// The vertical shift of the item part to be painted in layout units
 			/// </summary>
-			public float StartVertRange => netItemSize?[3] ?? 0;
+			public float StartVertRange => placement?.VOffset ?? 0;
 
 			/// <summary>
 			/// The horizontal shift of the item part part to be painted, in layout units.
 			/// -1 indicates that all remaning width should be painted
 			/// </summary>
-			public float EndHorzRange
-			{
-				get
-				{
-					// For example, with a start of 300, a part width of 200 and an item width of
-					// 800, the end is 500. When the end reaches the item width, the value is -1,
-					// meaning the part runs to the end of the item.
-					float endHorzRange = StartHorzRange + Width;
-					return endHorzRange < ItemWidth ? endHorzRange : -1f;
-				}
-			}
+			public float EndHorzRange => GetRangeEnd(StartHorzRange, Width, ItemWidth);
 
 			/// <summary>
 			/// The vertical shift of the item part part to be painted, in layout units.
 			/// -1 indicates that all remaning height should be painted
 			/// </summary>
-			public float EndVertRange
-			{
-				get
-				{
-					float endVertRange = StartVertRange + Height;
-					return endVertRange < ItemHeight ? endVertRange : -1f;
-				}
-			}
+			public float EndVertRange => GetRangeEnd(StartVertRange, Height, ItemHeight);
 
 			/// <summary>
 			/// True if item is extended horisintally both up and down
 			/// </summary>
-			public bool CompleteItemHorizontally => StartHorzRange == 0 && EndHorzRange == -1f;
+			public bool CompleteItemHorizontally => IsComplete(StartHorzRange, EndHorzRange);
 
 			/// <summary>
 			/// True if item is extended vertically both up and down
 			/// </summary>
-			public bool CompleteItemVertically => StartVertRange == 0 && EndVertRange == -1f;
+			public bool CompleteItemVertically => IsComplete(StartVertRange, EndVertRange);
+
+			// For example, with a start of 300, a part length of 200 and an item length of
+			// 800, the end is 500. When the end reaches the item length, the value is -1,
+			// meaning the part runs to the end of the item.
+			private static float GetRangeEnd(float start, int partLength, int itemLength)
+			{
+				float end = start + partLength;
+				return end < itemLength ? end : ToItemEnd;
+			}
+
+			private static bool IsComplete(float start, float end) => start == 0 && end == ToItemEnd;
+
+			private sealed class PartPlacement
+			{
+				public int ItemWidth;
+				public int ItemHeight;
+				public int HOffset;
+				public int VOffset;
+			}
 		}
 	}
 }
